When the company window is asked to open its menu bar, chat panel or info panel and that object, or the shared Content object, is missing, nothing is reported. The screen stays empty or half open and the console gives no clue. Going back without a GUIManager is just as quiet: the main menu never appears and no reason is given.

Each of these failures should leave a console warning that names what is missing, what could not be shown and which window object is affected. Closing something that is absent should stay quiet, and what gets shown or hidden today must not change.

The toggles on this window all follow one pattern: test a reference for null, call SetActive with the requested value if it is there, and otherwise fall through. That keeps a badly wired window from throwing, but it also throws away the only moment at which the code knows exactly what is wrong. SendBackButtonClick has the same shape: if GUIManager.instance is null, ChangeTo is skipped and the method ends as if it had succeeded.

The cause is that absence is treated as normal in both directions. It is harmless when closing, because a missing panel is already not on screen, so the caller has what it asked for. It is not harmless when opening, because the caller asked for something to appear and it does not. The value of open is already in hand in each toggle, so I can separate the two cases there with an else branch that runs only when open is true.

The worst case is the half-open one. Suppose the window object is called Company, Content is assigned and CompanyChatPanel is null. ToggleChatPanel(true) currently activates Content, skips the panel and returns, so the player gets the content area with no chat in it and the console says nothing. With the new branch Content is still activated and the panel still skipped, but the console reads: CompanyMenu 'Company': CompanyChatPanel is not assigned or has been destroyed, so the chat panel cannot be shown. ToggleChatPanel(false) on the same window deactivates Content and logs nothing, before and after.

I considered not activating Content when the panel is missing, since an empty area is hardly useful. That would change what appears on screen, though, and some setup may rely on Content being shown by itself. The need here is to make the fault findable, so I leave every SetActive call with the same condition and argument. Throwing an exception is out for the same reason: callers that survive a missing part today would start to fail.

Checking all the fields once at startup is another option, and a tempting one because it would give a single report. I know that the scene start code adds this component from code, so its fields are probably filled in afterwards, and an early check could complain about a window that is about to be complete. MatchManager also tests CompanyInfoPanel for null before using it, which suggests that a missing info panel is tolerated in some situations. Reporting only when somebody actually asks for the part avoids both false alarms.

The wording needs some care. Unity's null comparison is true both for a reference that was never set and for an object that has been destroyed, and telling the two apart is not dependable in the editor. The message therefore says that the field is not assigned or has been destroyed, rather than claiming one of them. It uses the field name as it stands in the class, because that is what a developer will look for in the inspector, and it passes the window as the log context so that the console entry leads to the right object.

Content deserves its own message in each panel toggle. If Content is null but CompanyInfoPanel exists, ToggleInfoPanel(true) still activates the panel, so saying that the info panel could not be opened would be wrong. The warning says instead that the content area for the info panel cannot be shown. If both are missing, two warnings appear, one for each field, and they do not contradict each other. The five reports about parts share one private method so that their form stays the same; only the field and the consequence vary.

The back action gets a separate message, because a missing GUIManager is not a part of this window and the advice about assigning a field would mislead. With GUIManager.instance null, the call today ends without changing screen or saying why. It will end in the same state but log: CompanyMenu 'Company': going back failed because there is no GUIManager, so the main menu cannot be opened. Its summary promises a request to GUIManager without qualification, so I extend that comment to cover this case, and I note on the chat toggle which requests are reported.

I choose warnings over errors because the window carries on in every case. There is no memory of earlier reports either: each failed open produces its own entry. These calls probably come from user actions and screen changes rather than from a per-frame loop, so repetition should be modest, though a caller that opens the menu bar every frame would be noisy and is worth checking for.

Tests should pin down the split between opening and closing. For each toggle, a null part with true should give one warning containing the field name, and the same part with false should give none. A fully wired window should log nothing in either direction. One test should keep the half-open behaviour fixed by checking that Content becomes active although the chat panel is null, and another should call SendBackButtonClick without a GUIManager and expect the back warning and no exception.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Closes at most one panel per call, chat before info, then asks GUIManager for the main
-        /// menu.
+        /// menu. Without a GUIManager the panel is still closed, and a warning says that the main
+        /// menu cannot be opened.
         /// </summary>
         public override void SendBackButtonClick()
         {
@@ -27,6 +28,14 @@
             if (GUIManager.instance != null)
             {
                 GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
+            }
+            else
+            {
+                // Not a part of this window, so the advice in WarnMissingPart would mislead here.
+                Debug.LogWarning(
+                    "CompanyMenu '" + name + "': going back failed because there is no " +
+                    "GUIManager, so the main menu cannot be opened.",
+                    this);
             }
         }
 
@@ -58,11 +67,17 @@
             {
                 MenuBar.gameObject.SetActive(open);
             }
+            else if (open)
+            {
+                WarnMissingPart("MenuBar", "the menu bar cannot be shown");
+            }
         }
 
         /// <summary>
         /// Content is shared by both panel toggles, so closing either panel hides Content even
-        /// while the other panel is active.
+        /// while the other panel is active. Content and the panel are switched independently: if
+        /// one of them is missing, the other is still switched, and a request to open logs a
+        /// warning for each missing one.
         /// </summary>
         public void ToggleChatPanel(bool open)
         {
@@ -70,9 +85,17 @@
             {
                 Content.SetActive(open);
             }
+            else if (open)
+            {
+                WarnMissingPart("Content", "the content area for the chat panel cannot be shown");
+            }
             if (CompanyChatPanel != null)
             {
                 CompanyChatPanel.gameObject.SetActive(open);
+            }
+            else if (open)
+            {
+                WarnMissingPart("CompanyChatPanel", "the chat panel cannot be shown");
             }
         }
 
@@ -82,10 +105,31 @@
             {
                 Content.SetActive(open);
             }
+            else if (open)
+            {
+                WarnMissingPart("Content", "the content area for the info panel cannot be shown");
+            }
             if (CompanyInfoPanel != null)
             {
                 CompanyInfoPanel.gameObject.SetActive(open);
             }
+            else if (open)
+            {
+                WarnMissingPart("CompanyInfoPanel", "the info panel cannot be shown");
+            }
+        }
+
+        /// <summary>
+        /// Reports a part that a caller asked to open but that this window does not have. Closing
+        /// a missing part is not reported, because there is nothing on screen left to hide.
+        /// </summary>
+        private void WarnMissingPart(string fieldName, string consequence)
+        {
+            // Unity's null check does not tell an unassigned reference from a destroyed object.
+            Debug.LogWarning(
+                "CompanyMenu '" + name + "': " + fieldName +
+                " is not assigned or has been destroyed, so " + consequence + ".",
+                this);
         }
     }
 }
